The click handler that runs the user-defined field setup is hard to follow. OnClickAfter decides whether an update is needed, but it also holds the parsing of the stored U_DbVer text and the switching of MetadataAutoRefresh, all deeply nested. HandleEvent wraps a single comparison in a try whose catch only rethrows. Please simplify this so that the click handler reads as a short sequence of steps and HandleEvent is just its check. Behaviour must stay the same: the same version numbers, the same update condition, auto-refresh restored even when Update throws, and the same exceptions.

OnClickAfter mixes two levels of detail. At the upper level it builds the Updater, gives it two version sources, asks IsUpdateRequired(true) and runs the update. Between those steps sit the lower-level details: a multi-line delegate that queries U_DbVer and parses it, and a try/finally that switches MetadataAutoRefresh off and on. A reader who only wants to know when an update happens has to get past both of them first.

The parsing delegate is the larger interruption. It declares ret, explains the invariant culture in a three-line comment, calls Double.TryParse on the query result and returns ret. All of this answers one question, namely which version the database has stored. I therefore move it into a private method, ReadStoredDbVersion, and let GetCurrentDbNumber call that method. The comment moves with the parsing, because it explains the choice of CultureInfo.InvariantCulture and the fallback to 0.

For the assignment I use a lambda that calls the method, not the bare method name. The delegate type of GetCurrentDbNumber is declared elsewhere, and it is probably one that returns a double. A lambda body converts its return value by the same rules as the present anonymous delegate, whereas a method group is stricter about the return type. GetRequiredDbNumber has a body of one return statement, so it becomes an expression lambda that reads the same DatabaseVersion member. Both values are still read only when the updater invokes the delegates, and both delegates are still assigned before IsUpdateRequired is called.

The metadata block becomes a second private method, UpdateWithMetadataRefreshOff, which takes the updater as a parameter. The order of operations matters here, so I keep it exactly: the assignment of false comes first and outside the try, Update runs inside the try, and the finally block assigns true. If the assignment of false itself throws, the finally block does not run, just as today. I also keep the unconditional true at the end. Remembering the previous value and restoring that instead would be a change of behaviour, and this work is meant to simplify only.

I considered one helper that does everything, from building the updater to running it. That would move the nesting to another method without separating the parsing from the decision. With two helpers, the condition stays visible in the click handler, and each helper has one job. I make them instance methods, since they serve this handler alone and nothing outside it needs them. Reading Application into a local variable would shorten the two MetadataAutoRefresh lines slightly, but I leave both accesses as they are, so that the property is still read at the same moments.

HandleEvent has a different kind of clutter. Its try block contains only the comparison of FormTypeEx with "31", and its catch does nothing except throw the same exception again. Without the try, an exception from that comparison reaches the caller just the same, with the same type and message. The method can therefore consist of the comparison and the comment that ties "31" to the EnableEvent attribute. I do not merge the two "31" literals into a constant. An attribute on the class stands outside the class body, so it would need a qualified and sufficiently visible constant, which is more machinery than two literals with an explanatory comment.

Take a stored U_DbVer of "2.5". Under the present lines the query returns that text, TryParse sets ret to 2.5 whatever the regional setting is, and the delegate returns 2.5. Under the new lines the lambda calls ReadStoredDbVersion, which runs the same query and the same TryParse call, so the updater again receives 2.5. With an empty string, TryParse fails and ret is 0 in both versions. For HandleEvent, a FormTypeEx of "31" gives true and "32" gives false, before and after.

The failure paths deserve the same care. If the query throws, the exception now passes through ReadStoredDbVersion and the lambda to whatever invokes the delegate. When that happens during IsUpdateRequired, it still ends in the empty catch around these steps, unless the updater handles it earlier. If Update throws, the finally block sets MetadataAutoRefresh back to true before the exception reaches that same catch. Nothing new is swallowed, and nothing new escapes from the click handler.

No caller has to change. The class name, its constructor, the EnableEvent attribute and the signatures of OnClickAfter and HandleEvent all stay as they are, and the new methods are private. I should still check that the base class ApplicationItemEvent has no members with the two new names. A clash is unlikely, and it would probably show up as a hiding warning from the compiler.

A test should pin down what must not move. For the stored version, that is 2.5 from "2.5" and 0 from an empty or unparseable value, including under a culture that uses a decimal comma. For the update, a test should confirm that Update is not called when IsUpdateRequired returns false, that MetadataAutoRefresh is false while Update runs, and that it is true afterwards even if Update throws. These checks probably need a live connection or substitutes for the query and the application object. The HandleEvent check only needs an event with FormTypeEx set to "31" and one with another value.

@@ -19,6 +19,31 @@
     {
         public UserDefinedFieldsManagementEventHandler() { }
 
+        private Double ReadStoredDbVersion()
+        {
+            Double ret = 0;
+            // The stored version is read as text and parsed with the invariant culture, so "2.5"
+            // gives 2.5 under any regional setting. An empty or unparseable value leaves ret
+            // at 0.
+            Double.TryParse(QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
+            return ret;
+        }
+
+        private void UpdateWithMetadataRefreshOff(CylaLia.Core.DI.Setup.UDO.Setup updater)
+        {
+            // Metadata refresh is switched off only for the duration of Update; the finally block
+            // restores it even if Update throws.
+            Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
+            try
+            {
+                updater.Update();
+            }
+            finally
+            {
+                Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
+            }
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -31,36 +56,14 @@
                     {
 
                         CylaLia.Core.DI.Setup.UDO.Setup Updater = new Core.DI.Setup.UDO.Setup("", CylaLia.ProcessForce.Database.Tools.UDFInitializer.GetUDFs());
-                        Updater.GetCurrentDbNumber = delegate ()
-                        {
-                            Double ret = 0;
-                            // The stored version is read as text and parsed with the invariant
-                            // culture, so "2.5" gives 2.5 under any regional setting. An empty or
-                            // unparseable value leaves ret at 0.
-                            Double.TryParse(QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
-                            return ret;
-                        };
-
-                        Updater.GetRequiredDbNumber = delegate ()
-                        {
-                            return CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
-                        };
+                        Updater.GetCurrentDbNumber = () => ReadStoredDbVersion();
+                        Updater.GetRequiredDbNumber = () => CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
 
                         // Update runs only when this returns true; otherwise the click changes
                         // nothing.
                         if (Updater.IsUpdateRequired(true))
                         {
-                            // Metadata refresh is switched off only for the duration of Update; the
-                            // finally block restores it even if Update throws.
-                            Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
-                            try
-                            {
-                                Updater.Update();
-                            }
-                            finally
-                            {
-                                Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
-                            }
+                            UpdateWithMetadataRefreshOff(Updater);
                         }
                     }
                     catch { }
@@ -75,17 +78,9 @@
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Events are filtered by the string form type, which matches the "31" in the
-                // EnableEvent attribute.
-                return (itemEvent.FormTypeEx == "31");
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Events are filtered by the string form type, which matches the "31" in the
+            // EnableEvent attribute.
+            return (itemEvent.FormTypeEx == "31");
         }
     }
 }
